The resource type dialog refuses a custom data type that another resource type already uses, but it accepts an entity set name that is already taken. Two resource types can then expose the same entity set name, which makes the designed service ambiguous. Validation should reject such a name regardless of letter case and say which data type's resource type holds it. Re-saving a resource type under its own name must still work.

Validate works through an ordered chain of rules and reports only the first failure. The last rule looks across the web service's other resource types, but it compares only CustomDataTypeName. The entity set name is checked for presence, for being different from the type name, for being a valid identifier and for not being reserved. All of those look at the name by itself, so nothing notices that a neighbouring resource type already has it.

Take a service where Customer is exposed as Customers, and a second resource type for Order is entered with the name Customers. Under the present lines Order is not used elsewhere, the last rule passes, message stays null and the dialog accepts the entry. With the new rule the outcome is "Entity set name is already used in the resource type for Customer." Entering customers gives the same result, while Orders still passes if no other resource type has it.

I put the rule at the end, in the else branch of the data type check. Any input that fails today therefore keeps the message it gets today, and only input that used to pass can meet the new text. The lookup goes into a small private method that returns the conflicting resource type instead of a yes or no, because the message should name the data type involved. With several resource types in a service, a bare "already used" would leave the user searching for the clash. Widening the existing Any condition would be shorter, but it would blur two different mistakes under one message.

ResourceTypeOriginal has to be skipped, just as the data type check does, or an unchanged resource type would collide with itself. Letter case is ignored to match the neighbouring rule, since two sets differing only in case are easy to confuse. I use string.Equals with OrdinalIgnoreCase rather than ToLower: it does not depend on the current culture, and it tolerates another resource type whose entity set name is null. A missing ResourceTypes collection means there is nothing to clash with, so the method returns null. The summary above Validate lists the rules in order and has to gain the new one.

The dialog already calls Validate and tests its result, so the signature stays and the caller needs no change. One consequence is worth knowing: if a service already contains two resource types with the same entity set name, opening either one and confirming it now fails until one is renamed, which is the intended outcome. Tests should pin down a clash with identical spelling, a clash differing only in case, an unchanged resource type passing, and a null collection passing. One more should have both the data type and the entity set name taken, and expect the data type message.

@@ -138,9 +138,27 @@
         }
 
         /// <summary>
+        /// Finds another resource type that already has the entered entity set name. Returns null
+        /// when the name is free.
+        /// </summary>
+        private ResourceTypeInfo FindEntitySetNameOwner()
+        {
+            var resourceTypes = ObjectContext.Get<WebServiceInfo>().ResourceTypes;
+            if (resourceTypes == null)
+            {
+                return null;
+            }
+
+            // Letter case is ignored, as in the custom data type rule. ResourceTypeOriginal is
+            // skipped so an edited resource type can keep its own name.
+            return resourceTypes.FirstOrDefault(i => i != ResourceTypeOriginal &&
+                string.Equals(i.EntitySetName, ResourceType.EntitySetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Rules run in order: data type, key, entity set name present, differs from type name,
-        /// valid identifier, not reserved, then type not already used. Only the first failure is
-        /// reported.
+        /// valid identifier, not reserved, type not already used, then entity set name not already
+        /// used. Only the first failure is reported.
         /// </summary>
         public bool Validate(out string message)
         {
@@ -197,6 +215,15 @@
                                     {
                                         message = "Custom data type is already used in another resource type.";
                                     }
+                                    else
+                                    {
+                                        var entitySetNameOwner = FindEntitySetNameOwner();
+                                        if (entitySetNameOwner != null)
+                                        {
+                                            message = "Entity set name is already used in the resource type for {0}.".
+                                                ReplaceWith(entitySetNameOwner.CustomDataTypeName);
+                                        }
+                                    }
                                 }
                             }
                         }
